The device string checks disagree about local devices. X, Y, W, R and the other devices that are never local have no local device type, yet "#X0" passes as a local device, "#R0" counts as a file register, and building a string with the local flag set returns "#X0". A string carrying both prefixes, such as "SA\#D0" or "#SA\D0", is never recognised as both safety and local.

Please apply one rule everywhere. "#" on a never-local device is no device for these checks, string building leaves it off such devices, and doubly prefixed strings count as both. Singly prefixed devices that can be local behave as before.

The list s_GlobalOnlyDevices states which devices can never be local, but of the code I am concerned with here only GetLocalDeviceType consults it. That method returns an empty string for X or W and "#D" for D. IsLocalDevice does not look at the list: it checks that the trimmed string starts with "#" and that DeviceName finds a name behind it. GetDeviceStringEx does not look at it either, and puts "#" in front of whatever it built as soon as bLocal is set. So three members of the same class give two answers to one question.

The second gap is in the prefixes themselves. StripPrefix removes either "#" or "SA\" and returns at once, so it never takes off a second prefix. IsLocalDevice and IsSafetyDevice each look only at the very start of the text. For any string, then, at most one of the two can be true, and a local device in a safety context cannot be described at all.

This matters because callers act on the answers. The conditional device test branches on IsLocalDevice, the device comment settings store its result as their local flag, and the device memory editor combines it with its index check. The comment editor passes its own IsLocal value into GetDeviceStringEx, so a wrongly set flag there comes back as a device name that does not exist.

Take "#X0" first. Today StripPrefix gives "X0", Split presumably yields the name X, and IsLocalDevice returns true, although GetLocalDeviceType returns an empty string for the code of X. With the new rule DeviceName sees that the string carries "#" and that X is in the list, so it returns null and IsLocalDevice is false. "#D10" still gives the name D and stays local, because D is not in the list.

Now "SA\#D0". Today IsLocalDevice is false because the text starts with "SA\", and IsSafetyDevice hands "#D0" to Split, which probably rejects it. Afterwards StripPrefix gives "D0", and both checks find their prefix in the part that was taken off, so both are true. "#SA\D0" goes the same way: today IsSafetyDevice is certainly false because the text starts with "#", and afterwards both are true.

I accept the two prefixes in either order on purpose. GetDeviceStringEx always puts "#" at the very front, so if GetDeviceString returns a safety name for some extension code, the result reads "#SA\D0", while "SA\#D0" is the other natural spelling. Picking only one order would risk the class not understanding its own output. Each prefix is taken off at most once, though: "##D0" still leaves "#D0", exactly as now, and "SA\SA\D0" still leaves "SA\D0".

To find which prefixes are present, I compare the normalised text with what StripPrefix leaves and look only at the part that was removed. A flags type returned through an out parameter would also work, but it would change the signature of StripPrefix, and since the class is partial another part may call that method. Deriving the answer from StripPrefix keeps the signature and leaves a single place that knows how prefixes may be combined. The normalisation is the same trim and upper case as before, so lower-case input such as "sa\#d0" is treated alike.

The never-local rule belongs in DeviceName rather than only in IsLocalDevice. IsFileRegister takes its name from DeviceName, and today "#R0" loses its prefix there and counts as a file register. R, ZR and ER are all in the list, so once DeviceName refuses the string, "#R0" is no file register either; the check for the extended file register very probably follows through the same helper. I do not touch a safety prefix on such a device: "SA\X0" carries no "#", so the new condition does not apply to it.

For string building I have to decide what a local X should give. An empty string would mirror GetLocalDeviceType, but the documentation of GetDeviceStringEx reserves empty for an unknown code, and an editor row would go blank over a meaningless flag. There is only one X0, so leaving the prefix off names the device that really exists: with bLocal set, "#X0" becomes "X0", while "#D10" stays "#D10". A bit suffix is appended before that decision, so it is unaffected.

GetDeviceStringEx has only the code, so it needs the name lookup that now sits inside the loop of GetLocalDeviceType. I pull that lookup into a helper that keeps the first match in the same order and returns null for an unknown code, so the results of GetLocalDeviceType do not change. An unknown code is not treated as never local: if GetDeviceString ever returns text for a code missing from the table, the prefix is still added as today. The comment at the top and the summary of GetDeviceStringEx need new wording, since both would otherwise describe the old behaviour.

A test should pin down that "#D10" is local and not safety, "SA\D0" safety and not local, and both doubly prefixed spellings are both. It should check that "#X0" is not local, that "#R0" is no file register while "R0" still is, and that GetDeviceStringEx with bLocal gives a prefixed string for the code of D and an unprefixed one for the code of X. One check across the list would be worth having: whenever GetLocalDeviceType is empty for a listed device, the string built with bLocal must not start with "#". I would also confirm how Split treats a leftover prefix, because my reading of "SA\#D0" today leans on it.

@@ -1,7 +1,8 @@
 // Device kinds and extended device strings of CDeviceAnalyzerProxy that the device memory editor
 // (245) and the PLC data dialogs use and the decompiled proxy does not hold. A local device string
-// starts with '#' (DevicePCode_MODLOCAL), a safety device with "SA\" (DevicePCode_EXTSA); R and ZR
-// are the file registers, ER the extended file register.
+// starts with '#' (DevicePCode_MODLOCAL), a safety device with "SA\" (DevicePCode_EXTSA), and a
+// local safety device with both, in either order. '#' before a device that is never local makes
+// no device. R and ZR are the file registers, ER the extended file register.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,38 +20,63 @@
             "X", "Y", "DX", "DY", "B", "W", "SB", "SW", "SM", "SD", "R", "ZR", "ER", "J", "U", "G",
         };
 
-        /// <summary>The device string without its local or safety prefix.</summary>
+        /// <summary>
+        /// The device string without its local and safety prefixes, which may stand in either order
+        /// and are taken off once each.
+        /// </summary>
         private static string StripPrefix(string szDevice)
         {
             string text = (szDevice ?? string.Empty).Trim().ToUpperInvariant();
             if (text.StartsWith(LocalPrefix, StringComparison.Ordinal))
             {
-                return text.Substring(LocalPrefix.Length);
+                return RemoveStart(text.Substring(LocalPrefix.Length), SafetyPrefix);
             }
             if (text.StartsWith(SafetyPrefix, StringComparison.Ordinal))
             {
-                return text.Substring(SafetyPrefix.Length);
+                return RemoveStart(text.Substring(SafetyPrefix.Length), LocalPrefix);
             }
             return text;
         }
 
+        private static string RemoveStart(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : text;
+        }
+
+        /// <summary>True when the prefix is among those that StripPrefix takes off the device string.</summary>
+        private static bool HasPrefix(string szDevice, string prefix)
+        {
+            string text = (szDevice ?? string.Empty).Trim().ToUpperInvariant();
+            string removed = text.Substring(0, text.Length - StripPrefix(text).Length);
+            return removed.Contains(prefix);
+        }
+
+        /// <summary>
+        /// The device name of a device string, null when it is no device or when the local prefix
+        /// stands before a device that is never local.
+        /// </summary>
         private static string DeviceName(string szDevice)
         {
             string name;
             ulong number;
-            return Split(StripPrefix(szDevice), out name, out number) ? name : null;
+            if (!Split(StripPrefix(szDevice), out name, out number))
+            {
+                return null;
+            }
+            return HasPrefix(szDevice, LocalPrefix) && s_GlobalOnlyDevices.Contains(name) ? null : name;
         }
 
         public bool IsLocalDevice(string szDevice)
         {
-            return (szDevice ?? string.Empty).Trim().StartsWith(LocalPrefix, StringComparison.Ordinal) && DeviceName(szDevice) != null;
+            return HasPrefix(szDevice, LocalPrefix) && DeviceName(szDevice) != null;
         }
 
         public bool IsSafetyDevice(string szDevice)
         {
-            return (szDevice ?? string.Empty).Trim().ToUpperInvariant().StartsWith(SafetyPrefix, StringComparison.Ordinal) && DeviceName(szDevice) != null;
+            return HasPrefix(szDevice, SafetyPrefix) && DeviceName(szDevice) != null;
         }
 
+        /// <summary>True for R and ZR; a file register is never local, so "#R0" is none.</summary>
         public bool IsFileRegister(string szDevice)
         {
             string name = DeviceName(szDevice);
@@ -68,19 +94,34 @@
         /// </summary>
         public string GetLocalDeviceType(byte byDeviceCode, byte byExtensionCode)
         {
+            string name = DeviceNameOfCode(byDeviceCode);
+            return name == null || s_GlobalOnlyDevices.Contains(name) ? string.Empty : LocalPrefix + name;
+        }
+
+        /// <summary>The device name of a device code, null when the code is unknown.</summary>
+        private static string DeviceNameOfCode(byte byDeviceCode)
+        {
             foreach (var pair in s_NameToCode)
             {
                 if (pair.Value == byDeviceCode)
                 {
-                    return s_GlobalOnlyDevices.Contains(pair.Key) ? string.Empty : LocalPrefix + pair.Key;
+                    return pair.Key;
                 }
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>True for the code of a device that is never local; an unknown code is not one.</summary>
+        private static bool IsGlobalOnlyCode(byte byDeviceCode)
+        {
+            string name = DeviceNameOfCode(byDeviceCode);
+            return name != null && s_GlobalOnlyDevices.Contains(name);
         }
 
         /// <summary>
         /// The device string of a device code and number, with ".bit" (hexadecimal) when bBit is
-        /// set and the local prefix when bLocal is set; empty for an unknown code.
+        /// set and the local prefix when bLocal is set, which is left off a device that is never
+        /// local; empty for an unknown code.
         /// </summary>
         public string GetDeviceStringEx(byte byDeviceCode, byte byExtensionCode, ulong ullDeviceNo, uint dwExtensionNo, bool bBit, byte byBitNo, bool bLocal)
         {
@@ -93,7 +134,7 @@
             {
                 device += "." + byBitNo.ToString("X", CultureInfo.InvariantCulture);
             }
-            return bLocal ? LocalPrefix + device : device;
+            return bLocal && !IsGlobalOnlyCode(byDeviceCode) ? LocalPrefix + device : device;
         }
 
         /// <summary>GetDeviceStringEx for the memory dump's devices (timers and counters included).</summary>
